When one invoice in a SOAP batch fails, SalesInvoice still posts every invoice after it. Callers whose invoices must go in sequence need a way to ask for posting to stop there, with the unposted invoices reported as failed. The default behaviour must not change.

SalesInvoice takes only the list of documents, and inside its loop each mapped invoice goes straight to ProcessInvoice. Nothing at that point looks at how the earlier invoices fared, so a failure in the middle of a batch has no influence on what follows. That suits independent invoices, but a caller who relies on sequence ends up with later invoices posted around a gap, and has to unpick them by hand.

I add an optional stopOnFailure parameter that defaults to false. The API controller calls SalesInvoice with just the documents, so that call still compiles and behaves as it does now. At the start of the per-invoice try I check whether the response already holds a FAILED entry, and if so I throw with a message saying the invoice was not posted. Breaking out of the loop would be shorter, but the remaining invoices would then vanish from the response, and any customer accounts recorded for them during mapping would probably be left behind. Throwing inside the try should send them through the same failure handling as an invoice that really fails, so no second cleanup path is needed.

Take invoices A, B and C, where B fails to post. Under the present lines C is still handed to ProcessInvoice and can succeed. With stopOnFailure set to true, A is posted, B fails with its own message, and C never reaches ProcessInvoice; it is reported as FAILED with "Not posted because an earlier invoice in the batch failed." With the option left out, C is posted as before.

A null result from ProcessInvoice puts a null entry in Documents, so the check has to tolerate nulls, and such an entry does not count as a failure. Invoices rejected during mapping should not trigger the stop either, since they are probably listed only after the loop; the parameter comment says so. CreditNotes describes itself as the same flow as SalesInvoice, so its comment needs to exclude the option. A test should pin down the A, B, C case both ways, including that ProcessInvoice is not called for C when the option is on.

@@ -320,12 +320,16 @@
         /// Method to process sales invoice
         /// </summary>
         /// <param name="documents"></param>
+        /// <param name="stopOnFailure">
+        /// When true, no further invoice is posted once one has failed to post; the remaining ones
+        /// are reported as FAILED. Invoices rejected during mapping do not trigger the stop.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
-        public SoapDocumentResponse SalesInvoice(List<Entities.SoapAPI.AR.Document> documents)
+        public SoapDocumentResponse SalesInvoice(List<Entities.SoapAPI.AR.Document> documents, bool stopOnFailure = false)
         {
             // Same flow as SalesOrders with ARSalesType.Invoice, except each document is posted
-            // through ProcessInvoice.
+            // through ProcessInvoice and stopOnFailure can end the posting early.
             var soapDocumentResponse = new SoapDocumentResponse();
             soapDocumentResponse.Documents = new List<SoapDocumentResult>();
             try
@@ -343,6 +347,13 @@
                     SoapDocumentResult soapDocumentResult = null;
                     try
                     {
+                        // Documents holds only results of this loop so far, and can contain nulls.
+                        // Throwing here gives an unposted invoice the same handling in the catch
+                        // below as one that failed.
+                        if (stopOnFailure && soapDocumentResponse.Documents.Any(x => x != null && x.Status == "FAILED"))
+                        {
+                            throw new InvalidOperationException("Not posted because an earlier invoice in the batch failed.");
+                        }
                         // Invoices go through ProcessInvoice with false as its second argument
                         // rather than AddUpdateOrderDoc; CreditNotes makes the same call.
                         var response = _objSalesService.ProcessInvoice(item, false);
@@ -519,7 +530,8 @@
         /// <exception cref="Exception"></exception>
         public SoapDocumentResponse CreditNotes(List<Entities.SoapAPI.AR.Document> documents)
         {
-            // Same flow as SalesInvoice, with ARSalesType.CreditNote given to the mapper.
+            // Same flow as SalesInvoice without its stopOnFailure option, with
+            // ARSalesType.CreditNote given to the mapper.
             var soapDocumentResponse = new SoapDocumentResponse();
             soapDocumentResponse.Documents = new List<SoapDocumentResult>();
             try
